The five-port device states its port layout in four independent spots: the port count, the per-index choice of creator, the list of port names and the port order used without UNI. Nothing ties them together. If one is altered and another forgotten, the device compiles and quietly misbehaves, for example by handing back no creator for a port it claims to have. Please describe each port once and let everything else follow from that description. Count, names, port order, creator per version and the failure on unsupported versions must all stay as they are today.

The fact that this device has five ports is written down four times. TotalPorts returns the literal 5, NewPortCfgCreator lists the case labels 0 to 4, PortNames builds an array from P1 to P5, and PortRemap builds 5, 4, 3, 2, 1 for the case without UNI. All four have to agree, yet nothing in the code says so or enforces it. The cause is simply that each override answers its own question with its own literal.

The worst of the possible mismatches is the one in the creator. It starts out as null, and the switch has no default branch, so an index without a case label falls through and null is returned. Suppose someone raises TotalPorts to 6 and extends both arrays but overlooks the labels: NewPortCfgCreator(5) then gives null, and whatever consumes it probably fails far from the real mistake. A short names or remap array would probably surface as an index error somewhere else again.

I want one entry per port, holding the name and the remap value side by side, in index order. The count is then the length of that table, the names and the non-UNI order are projections of it, and the creator method only has to ask whether the index lies inside it. I could keep two parallel arrays and derive the count from one of them, but that still leaves two lists to keep in step. I could also compute the reversed order arithmetically, since it is just the length minus the index, but that bakes in a rule where the present code states a mapping. An explicit number next to each name is easier to check.

The switch goes away with this. All five labels lead to the same body, so the index never influences which creator class is picked; only Version does. Replacing it with a range test at the top, followed by plain returns, leaves the version thresholds as the sole decision in the method. The order of the tests must not move: 73 and above first, then 64, then 60 or exactly -1, and the exception last.

Some values to compare. For index 4 and version 70, the present lines skip the first test, pass the second and build the v064 creator with index 4 and PortRemap; the new lines do the same. For index 0 and version 59, both throw NotImplementedException. For index 5, the present lines match no label and return null without looking at Version, so even version 59 does not throw there. The range test therefore has to come before the version tests, and it has to return null rather than throw, with negative indexes covered as well.

Two smaller points need care. PortNames and the non-UNI PortRemap hand out a fresh array on every read today, so a caller that writes into one cannot disturb the device. Converting the table on each read keeps that property, whereas returning a shared static array would lose it. Also, these overrides are probably read while the base constructor is still running, so the table should be a static field: it is initialised by the first access to it, where anything set up in this class's own constructor body would come too late.

The exception text embeds a source file name and line number taken from the current stack frame. I keep that expression as it is, in the same method, so its form is unchanged, though the number naturally follows wherever the statement sits. With UNI on, PortRemap still returns PortRemapUni, which is not part of the table. DeviceIxneren constructs this class either from a version and a connection or from a version alone, and both constructors stay as they are.

A test should pin the observable values: a count of 5, the names P1 to P5, and the order 5, 4, 3, 2, 1 without UNI. It should also check the creator type at versions 73, 72, 64, 63, 60 and -1, the exception at 59, and null for indexes -1 and 5. Reading PortNames twice and getting two distinct arrays is worth one more assertion.

@@ -3,7 +3,8 @@
  * InitConfig removes the topology-mode entries and adds one from a creator made with a false flag.
  * It also strips every ring configuration, trap table and ring status entry. The device reports no
  * PoE ports, inputs, outputs or buses. Each port's creator is chosen by Version, and PortRemap
- * depends on UseUNI.
+ * depends on UseUNI. PortLayout describes each port once; the port count, the names and the
+ * order used without UNI are read from it.
  */
 using System;
 using IXNEREN.Simuland4.Devices;
@@ -16,6 +17,24 @@
 		public Device200M005FC(int v) : base(v) { }
 		public Device200M005FC(int v, string con) : base(v, con) { }
 		public Device200M005FC(int v, Connection con) : base(v, con) { }
+
+		// One entry per port, in index order: its name and the number it maps to without UNI.
+		// Static, so it is ready even when a base constructor reads the overrides below.
+		private static readonly PortSlot[] PortLayout = new PortSlot[]
+		{
+			new PortSlot("P1", 5),
+			new PortSlot("P2", 4),
+			new PortSlot("P3", 3),
+			new PortSlot("P4", 2),
+			new PortSlot("P5", 1),
+		};
+
+		private sealed class PortSlot
+		{
+			public readonly string Name;
+			public readonly int Remap;
+			public PortSlot(string name, int remap) { Name = name; Remap = remap; }
+		}
 
 		protected override void InitConfig()
 		{
@@ -31,7 +50,7 @@
 			Configs.RemoveAll(x => x is RingBaseStatus);
 		}
 
-		public override int TotalPorts { get { return 5; } }
+		public override int TotalPorts { get { return PortLayout.Length; } }
 		public override int TotalPoEPorts { get { return 0; } }
 
 		protected override int TotalOutputsDev { get { return 0; } }
@@ -40,34 +59,24 @@
 
 		protected override CfgCreatorPort NewPortCfgCreator(int idx)
 		{
-			var creator = (CfgCreatorPort)null;
-			switch (idx)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					// Thresholds are tested from the highest down: 73 and above gets the UNI
-					// creator, 64 to 72 the v064 one, and 60 to 63 or exactly -1 the v057 one. Any
-					// other version throws, so InitConfig fails for it.
-					if (Version >= 73)
-						creator = new CfgCreatorPort100Tx6097v064_UNI(idx, PortRemap);
-					else if (Version >= 64)
-						creator = new CfgCreatorPort100Tx6097v064(idx, PortRemap);
-					else if (Version >= 60 || Version == -1)
-						creator = new CfgCreatorPort100Tx6097v057(idx, PortRemap);
-					else
-						throw new NotImplementedException("File: " + new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName() + "\r\nLine: " + new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
-					break;
-			}
-			return creator;
+			if (idx < 0 || idx >= PortLayout.Length)
+				return null;
+			// Thresholds are tested from the highest down: 73 and above gets the UNI
+			// creator, 64 to 72 the v064 one, and 60 to 63 or exactly -1 the v057 one. Any
+			// other version throws, so InitConfig fails for it.
+			if (Version >= 73)
+				return new CfgCreatorPort100Tx6097v064_UNI(idx, PortRemap);
+			if (Version >= 64)
+				return new CfgCreatorPort100Tx6097v064(idx, PortRemap);
+			if (Version >= 60 || Version == -1)
+				return new CfgCreatorPort100Tx6097v057(idx, PortRemap);
+			throw new NotImplementedException("File: " + new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileName() + "\r\nLine: " + new System.Diagnostics.StackTrace(true).GetFrame(0).GetFileLineNumber());
 		}
-		protected override string[] PortNames { get { return new string[] { "P1", "P2", "P3", "P4", "P5" }; } }
+		protected override string[] PortNames { get { return Array.ConvertAll(PortLayout, x => x.Name); } }
 		/// <summary>
 		/// Without UNI the order is reversed: index 0 (P1) maps to 5 and index 4 (P5) maps to 1.
 		/// </summary>
-		protected override int[] PortRemap { get { return UseUNI ? PortRemapUni : new int[] { 5, 4, 3, 2, 1 }; } }
+		protected override int[] PortRemap { get { return UseUNI ? PortRemapUni : Array.ConvertAll(PortLayout, x => x.Remap); } }
 		public override IXNEREN.Share.IxnerenRing[] PortsForRing { get { return PopulateRings(); } }
 	}
 }
